Progress a player makes before Steam has delivered the current stats is lost today. Stat changes and direct achievement events that arrive in that window are silently dropped because nothing is known about them yet.

Such progress should be kept and reach Steam once the first successful stats answer is in, merged by each stat's own update rule and unlocking whatever it earns. Guests and creative mode must still contribute nothing, and a manager that has been torn down must not write kept progress. The achievement log line should appear when an event is really processed, not while it waits.

The file's own header states the problem: stats and achievements missing from the caches are ignored, so nothing is sent before stats arrive. That is a sensible rule for a name Steam does not know. It is a poor rule for the time before the first answer, when every name is missing. Both overloads of SetAchievementStat do their work only inside a check that m_stats contains the stat, and with an empty cache they fall through without even a warning.

SendAchievementEvent has the same gap, with a misleading twist. It logs that it is sending an achievement event and only then asks whether m_achievements contains the achievement. Before the answer, the log claims something that never happens, and nothing remembers that the player earned it. A stat may recover with later play, but a one-off event probably never fires again for that player.

Take an int stat with update type Sum that Steam holds at 5, with an achievement at trigger point 10. The game reports 3 and then 2 before the stats arrive. Under the present lines both calls find no cached entry, the cache later fills with 5, and the player stays at 5 with no unlock. With held changes, the first call keeps 3 and the second merges it to 5. The replay then computes 5 + 5 = 10, which meets the greater-or-equal test in CheckInt, so the achievement unlocks.

The need is therefore to tell "Steam has not answered yet" apart from "Steam has answered and does not know this name". I use an explicit flag, m_cachesFilled, set at the end of the successful branch of the stats callback. Testing whether m_stats is empty looks cheaper, but it goes wrong if an answer succeeds without yielding a single readable stat: changes would then be held forever. After the flag is set, an unknown name is ignored exactly as it is now.

For what to hold, the obvious choice is a list of calls replayed in order. It grows with every call, though, and if Steam never answers, a long session keeps adding to it. I prefer one held value per stat, merged by the stat's update type, which is bounded by the number of stats. Sum and Max allow this: adding the held total to the cached value equals adding each part, and the maximum of maxima is the same maximum. With Max, held inputs of 7 and 4 against a cached 6 give 7 either way.

Replace needs more thought. Only the last value survives, so reporting 10 and then 3 leaves 3, which is the right final stat. A trigger point reached only by the overwritten 10 is not checked on replay, whereas the same two calls after the answer would check it. I accept that: the alternative is to track a peak beside every value for a narrow case, and today both values are lost anyway. The comment on the held dictionaries says that only the last value is kept.

Merging now happens in two situations, so the switch over the update type moves into MergeInt and MergeFloat, used both for holding and for applying. The two present switches differ in their fallback: the int one starts newValue at 0 and leaves it there for any other update type, while the float one starts from oldValue. That is a little odd, but changing it is not part of this need, so each helper keeps its own fallback and says so in its comment.

The guest and creative-mode guard has to be judged when the progress is made, not when it is replayed. If a player earns something in a normal game and is in creative mode by the time Steam answers, the progress is still legitimate. So the public methods keep the guard and run it before anything is held, and the work behind it moves to private methods without a guard: ApplyStat for the two value types and UnlockAchievement for achievements.

That split also reaches CheckInt and CheckFloat. They call SendAchievementEvent today, which would apply the guard a second time. During a replay in creative mode that would write the stat but skip the unlock it earned. They should call UnlockAchievement directly. For ordinary calls this makes no difference, because SetAchievementStat has already passed the same guard before the stat is merged and checked.

Order matters in the replay. Held achievements go first, then int stats, then float stats. The cache record is marked as granted when an achievement is unlocked, so when a stat later crosses the trigger point of the same achievement, GetAchievementFlag is already true and it is not sent twice. The flag is set before the replay starts and the private methods never touch the held dictionaries, so enumerating them while applying is safe.

A failed answer goes to the else branch, which I leave alone: the flag stays false and held changes wait for a later success. A second successful answer, after another login for instance, finds the held dictionaries empty and replays nothing. A held stat that Steam turns out not to know is dropped at replay, as it would be for a direct call. An int value given for a float stat is held and then produces the existing warning when it is applied, so that mistake shows up later but is not hidden.

Teardown deserves care because holding creates a new possibility. The platform code creates the manager, and test code destroys it when an instance exists. If a stats answer still reaches a destroyed manager, it must not push held changes to Steam behind the back of a newer instance. Clearing the three dictionaries in Destroy_Instance closes that off.

The achievement log line moves with the unlocking work, with its text unchanged. It therefore appears when the event is processed, not while it waits. The profile is held along with each change because the log prints the user name. For merged stats the latest profile wins, which suits caches that are keyed by stat alone and not by profile.

Tests should pin the window itself: two Sum changes before the answer ending at the cached value plus both, a Max change below the cached value writing nothing, and a Replace pair leaving the last value. Further cases are a direct event sent once after the answer even when a held stat also reaches its trigger point, a change made in creative mode never being held, a normal change surviving a switch to creative mode before the answer, an error result keeping the held changes, and a late answer after Destroy writing nothing. These probably need a stand-in for the Steam calls, which still has to be checked against the test setup.

@@ -4,8 +4,9 @@
  * handler. On login it requests the current stats, and UserStatsReceived later fills the caches
  * with every stat and achievement Steam returns. SetAchievementStat merges a new value with the
  * cached one by the stat's update type and writes it through SetNewStat. CheckInt or CheckFloat
- * then unlock, through SendAchievementEvent, any achievement whose trigger point is reached. Stats
- * and achievements missing from the caches are ignored, so nothing is sent before stats arrive.
+ * then unlock, through UnlockAchievement, any achievement whose trigger point is reached. Changes
+ * made before the first successful stats answer are held and replayed once it has filled the
+ * caches. After that, stats and achievements missing from the caches are ignored.
  */
 using CodeProfiler;
 using System;
@@ -34,10 +35,21 @@
     /// </summary>
     private Dictionary<EnumAchievementDataStat, StatData> m_stats = new Dictionary<EnumAchievementDataStat, StatData>();
     /// <summary>
-    /// Holds the achievements Steam reported, with their granted flag. SendAchievementEvent sets
+    /// Holds the achievements Steam reported, with their granted flag. UnlockAchievement sets
     /// the flag to true locally so the trigger checks do not send the achievement again.
     /// </summary>
     private Dictionary<EnumAchievmentManagerAchievement, AchievementRecord> m_achievements = new Dictionary<EnumAchievmentManagerAchievement, AchievementRecord>();
+    /// <summary>
+    /// True once a successful stats answer has filled the caches. Until then changes are held.
+    /// </summary>
+    private bool m_cachesFilled = false;
+    /// <summary>
+    /// Changes made before the caches were filled, with the profile that made them last. Each stat
+    /// has one value, merged by its update type, so for Replace only the last value is kept.
+    /// </summary>
+    private Dictionary<EnumAchievementDataStat, KeyValuePair<UserProfile, int>> m_heldIntStats = new Dictionary<EnumAchievementDataStat, KeyValuePair<UserProfile, int>>();
+    private Dictionary<EnumAchievementDataStat, KeyValuePair<UserProfile, float>> m_heldFloatStats = new Dictionary<EnumAchievementDataStat, KeyValuePair<UserProfile, float>>();
+    private Dictionary<EnumAchievmentManagerAchievement, UserProfile> m_heldAchievements = new Dictionary<EnumAchievmentManagerAchievement, UserProfile>();
 
     public static AchievementManagerPCSteam Instance
     {
@@ -152,6 +164,11 @@
                         m_achievements[achievement] = new AchievementRecord(achievement.ToString(), achievementGranted);
                     }
                 }
+
+                // From here on changes go straight to the caches, so nothing new is held while
+                // the replay runs.
+                m_cachesFilled = true;
+                ReplayHeldChanges();
             }
             else
             {
@@ -183,11 +200,40 @@
     private void Destroy_Instance()
     {
         Log.Out("Detroying Achievements.");
-    }
-
-    /// <summary>
-    /// Unlocks one achievement on Steam for a non-guest player outside creative mode. An
-    /// achievement that is not in the cache is skipped after the event is logged.
+        // A stats answer that arrives after teardown must not write held changes to Steam.
+        m_heldAchievements.Clear();
+        m_heldIntStats.Clear();
+        m_heldFloatStats.Clear();
+    }
+
+    /// <summary>
+    /// Applies everything held before the caches were filled. Achievements go first, so the
+    /// trigger checks of the stats find them granted and do not send them again.
+    /// </summary>
+    private void ReplayHeldChanges()
+    {
+        foreach (KeyValuePair<EnumAchievmentManagerAchievement, UserProfile> held in m_heldAchievements)
+        {
+            UnlockAchievement(held.Value, held.Key);
+        }
+        m_heldAchievements.Clear();
+
+        foreach (KeyValuePair<EnumAchievementDataStat, KeyValuePair<UserProfile, int>> held in m_heldIntStats)
+        {
+            ApplyStat(held.Value.Key, held.Key, held.Value.Value);
+        }
+        m_heldIntStats.Clear();
+
+        foreach (KeyValuePair<EnumAchievementDataStat, KeyValuePair<UserProfile, float>> held in m_heldFloatStats)
+        {
+            ApplyStat(held.Value.Key, held.Key, held.Value.Value);
+        }
+        m_heldFloatStats.Clear();
+    }
+
+    /// <summary>
+    /// Unlocks one achievement on Steam for a non-guest player outside creative mode. Until the
+    /// caches are filled the event is held.
     /// </summary>
     [Profile]
     public void SendAchievementEvent(UserProfile _user, EnumAchievmentManagerAchievement _achievement)
@@ -198,6 +244,23 @@
             return;
         }
 
+        if (!m_cachesFilled)
+        {
+            m_heldAchievements[_achievement] = _user;
+            return;
+        }
+
+        UnlockAchievement(_user, _achievement);
+    }
+
+    /// <summary>
+    /// Does the unlocking without the guest and creative mode checks, which were made when the
+    /// progress happened. An achievement that is not in the cache is skipped after the event is
+    /// logged.
+    /// </summary>
+    [Profile]
+    private void UnlockAchievement(UserProfile _user, EnumAchievmentManagerAchievement _achievement)
+    {
         Log.Out("Sending an achievement event for player: " + (_user == null ? "null" : _user.UserName) +
             " of achievement: " + _achievement.ToString());
 
@@ -321,7 +384,7 @@
             {
                 if (!GetAchievementFlag(_user, achievment))
                 {
-                    SendAchievementEvent(_user, achievment);
+                    UnlockAchievement(_user, achievment);
                 }
             }
         }
@@ -344,15 +407,15 @@
             {
                 if (!GetAchievementFlag(_user, achievment))
                 {
-                    SendAchievementEvent(_user, achievment);
+                    UnlockAchievement(_user, achievment);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Applies an int change for a non-guest player outside creative mode, and only to stats
-    /// already cached from Steam. The stat's update type decides the new value.
+    /// Applies an int change for a non-guest player outside creative mode. Until the caches are
+    /// filled the change is held, merged with any change already held for the same stat.
     /// </summary>
     [Profile]
     public void SetAchievementStat(UserProfile _user, EnumAchievementDataStat _stat, int _value)
@@ -363,6 +426,46 @@
             return;
         }
 
+        if (!m_cachesFilled)
+        {
+            int heldValue = _value;
+            if (m_heldIntStats.ContainsKey(_stat))
+            {
+                heldValue = MergeInt(AchievementData.GetUpdateType(_stat), m_heldIntStats[_stat].Value, _value);
+            }
+            m_heldIntStats[_stat] = new KeyValuePair<UserProfile, int>(_user, heldValue);
+            return;
+        }
+
+        ApplyStat(_user, _stat, _value);
+    }
+
+    /// <summary>
+    /// With an old value of 5 and an input of 3, Sum gives 8, Replace gives 3 and Max gives 5. Any
+    /// other update type gives 0.
+    /// </summary>
+    private static int MergeInt(AchievementData.EnumUpdateType _updateType, int _oldValue, int _value)
+    {
+        switch (_updateType)
+        {
+            case AchievementData.EnumUpdateType.Sum:
+                return _oldValue + _value;
+            case AchievementData.EnumUpdateType.Replace:
+                return _value;
+            case AchievementData.EnumUpdateType.Max:
+                return Math.Max(_oldValue, _value);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Merges an int change into a stat cached from Steam, without the guest and creative mode
+    /// checks, which were made when the progress happened.
+    /// </summary>
+    [Profile]
+    private void ApplyStat(UserProfile _user, EnumAchievementDataStat _stat, int _value)
+    {
         AchievementData.EnumUpdateType updateType = AchievementData.GetUpdateType(_stat);
         EnumStatType type = AchievementData.GetStatType(_stat);
 
@@ -373,24 +476,8 @@
             if (type == EnumStatType.Int)
             {
                 int oldValue = GetStatInt_internal(_stat);
-                int newValue = 0;
-
-                // With a cached value of 5 and an input of 3, Sum gives 8 and Replace gives 3. Max
-                // gives 5, which equals the old value, so nothing is written.
-                switch (updateType)
-                {
-                    case AchievementData.EnumUpdateType.Sum:
-                        newValue = (oldValue + _value);
-                        break;
-                    case AchievementData.EnumUpdateType.Replace:
-                        newValue = _value;
-                        break;
-                    case AchievementData.EnumUpdateType.Max:
-                        newValue = Math.Max(oldValue, _value);
-                        break;
-                    default:
-                        break;
-                }
+                int newValue = MergeInt(updateType, oldValue, _value);
+
                 // Only update if the value has changed.            
                 if (oldValue != newValue)
                 {
@@ -409,8 +496,8 @@
     }
 
     /// <summary>
-    /// Float counterpart with the same guards and update rules. Any update type other than the
-    /// three keeps the old value, so nothing is written.
+    /// Float counterpart with the same guards, and held in the same way until the caches are
+    /// filled.
     /// </summary>
     [Profile]
     public void SetAchievementStat(UserProfile _user, EnumAchievementDataStat _stat, float _value)
@@ -421,6 +508,44 @@
             return;
         }
 
+        if (!m_cachesFilled)
+        {
+            float heldValue = _value;
+            if (m_heldFloatStats.ContainsKey(_stat))
+            {
+                heldValue = MergeFloat(AchievementData.GetUpdateType(_stat), m_heldFloatStats[_stat].Value, _value);
+            }
+            m_heldFloatStats[_stat] = new KeyValuePair<UserProfile, float>(_user, heldValue);
+            return;
+        }
+
+        ApplyStat(_user, _stat, _value);
+    }
+
+    /// <summary>
+    /// Float counterpart of MergeInt, except that any other update type keeps the old value.
+    /// </summary>
+    private static float MergeFloat(AchievementData.EnumUpdateType _updateType, float _oldValue, float _value)
+    {
+        switch (_updateType)
+        {
+            case AchievementData.EnumUpdateType.Sum:
+                return _oldValue + _value;
+            case AchievementData.EnumUpdateType.Replace:
+                return _value;
+            case AchievementData.EnumUpdateType.Max:
+                return Math.Max(_oldValue, _value);
+            default:
+                return _oldValue;
+        }
+    }
+
+    /// <summary>
+    /// Float counterpart of the int overload, likewise without the guest and creative mode checks.
+    /// </summary>
+    [Profile]
+    private void ApplyStat(UserProfile _user, EnumAchievementDataStat _stat, float _value)
+    {
         AchievementData.EnumUpdateType updateType = AchievementData.GetUpdateType(_stat);
         EnumStatType type = AchievementData.GetStatType(_stat);
 
@@ -432,21 +557,7 @@
             if (type == EnumStatType.Float)
             {
                 float oldValue = GetStatFloat_internal(_stat);
-                float newValue = oldValue;
-                switch (updateType)
-                {
-                    case AchievementData.EnumUpdateType.Sum:
-                        newValue = (oldValue + _value);
-                        break;
-                    case AchievementData.EnumUpdateType.Replace:
-                        newValue = _value;
-                        break;
-                    case AchievementData.EnumUpdateType.Max:
-                        newValue = Math.Max(oldValue, _value);
-                        break;
-                    default:
-                        break;
-                }
+                float newValue = MergeFloat(updateType, oldValue, _value);
 
                 // Only update if the value has changed.            
                 if (oldValue != newValue)
